The asset service can only write one asset at a time to a file. Anyone who needs evidence for the whole register at a cut-off date has to export every asset separately, and nothing adds the amounts up or sets them against the fixed-asset accounts. Please make it possible to export a company's complete register for a date as one text document. It should have an overview line per asset, totals per asset account and overall, and then each asset's full schedule. An empty register should still give a valid document. The existing single-asset export must keep exactly its present text.

The present export is built around one asset. ExportAsync ends up with a single registered asset, or throws the validation exception asking for an asset of the same company, and hands the text from Render to the file writer. Render projects that one asset, starts the text with the title line and writes its schedule, and the closing disclaimer follows before the text is returned. There is no path from a catalog with many assets to one document.

That matters because the catalog is already loaded in full for each export. With two assets, the caller has to run the export twice, with two paths and two loads. If somebody records a change between the two calls, the two files describe different states of the register, and nothing in either file says so. No total appears anywhere, so the reader has to add up planned and assigned values by hand.

The first question is what the new document should contain. A list of schedules placed one after another would save the repeated calls but not the adding up. The figure that is useful at year end is the book value per fixed-asset account, because that is the level at which the general ledger carries balances. So I want an overview line per asset, a total per asset account, a grand total, and after that the same schedule each asset gets today.

For the schedules I do not want a second copy of the long text. The body of Render after the title is exactly what I need per asset, so I move it into AppendSchedule, which writes into a StringBuilder it is given. Render then becomes title, schedule, disclaimer. The disclaimer gets its own AppendDisclaimer, because it belongs once at the end of a document and not after each asset.

The obvious alternative is to call Render in a loop and join the results. That would repeat the title and the disclaimer for every asset, and cutting them out of finished strings would be fragile. Another option is to let the caller pass a list of asset ids. I decide against it: a partial selection under the heading of a complete register would invite wrong totals, and the single-asset export still serves the narrow case.

AppendSchedule keeps projecting for itself, as Render does now, so RenderRegister projects each asset once for the overview and once more for its schedule. I accept the double calculation. The inputs are the same definition, the same change list and the same date, so both should come to the same amounts, and the schedule writer stays usable for a single asset without a prepared projection.

The overview takes its figures straight from the projection: planned and assigned depreciation, planned and assigned book value. The overall block also sums YearPlan and YearAssigned. I do not total the acquisition cost. The cost comes from the definition, and a plain sum would also count assets that are retired or voided, which reads like a gross balance and is not one. The cost therefore appears on each asset's line only, next to its status.

Whether the projection already reports zero book value for a voided or retired asset is probably the case, but it is decided in AssetRules and still has to be checked. I do not add a filter of my own here. If the service judged by status, its totals could differ from the projections that the desktop view works with, and two answers for one date would be worse than one shared rule.

Take two assets on the same asset account, with planned book values of 900.00 and 400.00 and assigned book values of 940.00 and 400.00. Today an export for the first id produces a file about that asset alone, and the second needs its own call. With RenderRegister the account line reports two assets, a planned value of 1300.00 and an assigned value of 1340.00, and the overall block repeats those sums. Under a German culture the same numbers print with a comma, because the new lines use the same 0.00 format as the schedule.

The second case is a company without assets. Today there is no id that ExportAsync could accept, so the only outcome is the validation exception. The new document says that there are zero assets, prints "Keine Anlagen erfasst." under the overview and shows overall sums of 0.00. I prefer that to an exception, since an empty register at a date is a legitimate statement. This is also why RenderRegister takes the company id as a parameter: with no asset there is no definition to read it from.

Errors behave as in the existing export. The text is the argument of WriteNewAsync, so it is complete before the write begins. An asset account missing from the account list makes Single throw, both in the totals per account and in the schedules, and then the whole export stops without a file. That is strict, but a register that silently leaves out one asset would be worse evidence than none.

The order needs no sorting. The overview and the schedules both follow the catalog, and each schedule is introduced with its position and the number of assets, so a line can be matched to its section. The account totals appear in the order in which each account first occurs. Sorting by number would be possible, but the asset order would then no longer explain the account order.

Existing callers are unaffected. The accounting job test calls ExportAsync with company, asset, date and path, and that signature stays. Render also keeps its signature and writes the same title, body and disclaimer in the same sequence. Two comments become too narrow, though: the file header speaks of exporting one asset, and the note on the file writer names only Render. Both need to mention the register document, and the disclaimer comment should say that it closes each document once.

A test should pin three things. First, Render returns the same text as before for a registered asset, including exactly one disclaimer at the end. Second, a register with assets on two accounts yields one line per account whose sums match the projections, every asset number in the overview, and the disclaimer only once. Third, an empty catalog gives a document with zero totals and no exception. A window or button that offers the new export is separate work for the desktop side.

@@ -1,10 +1,10 @@
 /*
  * Loads a company's fixed-asset register from a store, works out depreciation projections for a
  * cut-off date, passes register, change and proposal calls through unchanged, and exports one
- * asset as a plain-text schedule through a file writer. LoadViewAsync and Render both run
- * AssetRules.Project on an asset's definition and change list, so the view and an export for the
- * same date use the same projection rule. Each call is scoped by a company id that goes straight
- * to the store.
+ * asset or the company's whole register as plain text through a file writer. LoadViewAsync and
+ * both exports run AssetRules.Project on an asset's definition and change list, so the view and
+ * an export for the same date use the same projection rule. Each call is scoped by a company id
+ * that goes straight to the store.
  */
 using System.Text;
 using RenmeVik.Domain;
@@ -21,7 +21,7 @@
     /// </summary>
     private readonly IAssetStore store;
     /// <summary>
-    /// Receives only the finished text that Render produces.
+    /// Receives only the finished text that Render or RenderRegister produces.
     /// </summary>
     private readonly IAssetFiles files;
 
@@ -73,15 +73,37 @@
         await files.WriteNewAsync(path,Render(registered,asOf,catalog.Accounts),ct);
     }
 
+    /// <summary>
+    /// Writes the whole register of one company into a single file: an overview with totals,
+    /// followed by the full schedule of every asset.
+    /// </summary>
+    public async Task ExportRegisterAsync(Guid company,DateOnly asOf,string path,
+        CancellationToken ct=default)
+    {
+        // A single load feeds the overview and all schedules, so they describe the same state.
+        var catalog=await LoadAsync(company,ct);
+        // As in ExportAsync the text is complete before the write starts; one asset with a
+        // missing account stops the whole export and leaves no file behind.
+        await files.WriteNewAsync(path,RenderRegister(company,catalog,asOf),ct);
+    }
+
     public static string Render(RegisteredAsset asset,DateOnly asOf,
         IReadOnlyList<Account> accounts)
     {
-        var definition=asset.Definition;
-        // Render projects again instead of taking a view, which lets it work statically on any
-        // registered asset and account list.
-        var projection=AssetRules.Project(definition,asset.Changes,asOf);
         var text=new StringBuilder(
             "LOKALES ANLAGEN-NEBENBUCH – RECHENPLAN / ZUORDNUNGSNACHWEIS\n");
+        AppendSchedule(text,asset,asOf,accounts);
+        AppendDisclaimer(text);
+        return text.ToString();
+    }
+
+    private static void AppendSchedule(StringBuilder text,RegisteredAsset asset,DateOnly asOf,
+        IReadOnlyList<Account> accounts)
+    {
+        var definition=asset.Definition;
+        // Projects again instead of taking a view, which lets both documents use it statically on
+        // any registered asset and account list.
+        var projection=AssetRules.Project(definition,asset.Changes,asOf);
         // Each account lookup uses Single, which throws if the asset or expense account id is
         // missing from accounts or appears twice. Amounts use the 0.00 format with the current
         // culture's separator, so 1234.5 prints as 1234,50 under a German culture. Null values,
@@ -123,12 +145,57 @@
                 $"{entry.TimestampUtc:O} · {entry.Actor} · SHA-256 {entry.Sha256}\n"+
                 $"{change.Note}");
         }
-        // The disclaimer is fixed text and is appended to every export, whatever the asset's
-        // state.
+    }
+
+    // The disclaimer is fixed text and closes every exported document once, whatever the state of
+    // the assets in it.
+    private static void AppendDisclaimer(StringBuilder text)
+    {
         text.AppendLine("\nKeine steuerliche Abnahme. Geplante und zugeordnete Werte sind getrennt; "+
             "nicht zugeordnete manuelle Journalbewegungen sind nicht eingerechnet. "+
             "Kein Nachweis eines mit dem gesamten Hauptbuch abgestimmten Bilanzwerts. "+
             "Verkaufserlös/Steuern und Sonderabschreibungen gesondert beurteilen.");
+    }
+
+    public static string RenderRegister(Guid company,AssetCatalog catalog,DateOnly asOf)
+    {
+        var rows=catalog.Assets
+            .Select(a=>(Asset:a,Projection:AssetRules.Project(a.Definition,a.Changes,asOf)))
+            .ToArray();
+        var text=new StringBuilder(
+            "LOKALES ANLAGEN-NEBENBUCH – GESAMTVERZEICHNIS ZUM STICHTAG\n");
+        text.AppendLine(
+            $"Mandant {company} · Stichtag {asOf:yyyy-MM-dd} · Anlagen {rows.Length}\n");
+        text.AppendLine("ÜBERSICHT JE ANLAGE");
+        if(rows.Length==0)
+            text.AppendLine("Keine Anlagen erfasst.");
+        // The cost stands on each line only: a total would also count retired or voided assets.
+        foreach(var (asset,projection) in rows)
+            text.AppendLine($"{asset.Definition.Number} · {projection.Profile.Name}"+
+                $" · Status {projection.Status} · Kosten {asset.Definition.Cost:0.00} EUR"+
+                $" · AfA Plan {projection.PlannedDepreciation:0.00} EUR / zugeordnet {projection.AssignedDepreciation:0.00} EUR"+
+                $" · Wert Plan {projection.PlannedBookValue:0.00} EUR / zugeordnet {projection.AssignedBookValue:0.00} EUR");
+        text.AppendLine("\nSUMMEN JE ANLAGENKONTO");
+        // Accounts appear in the order in which the catalog first uses them.
+        foreach(var account in rows.GroupBy(x=>x.Asset.Definition.AssetAccountId))
+            text.AppendLine(
+                $"Konto {catalog.Accounts.Single(x=>x.Id==account.Key).Number} · Anlagen {account.Count()}"+
+                $" · Wert Plan {account.Sum(x=>x.Projection.PlannedBookValue):0.00} EUR"+
+                $" / zugeordnet {account.Sum(x=>x.Projection.AssignedBookValue):0.00} EUR");
+        text.AppendLine("\nSUMMEN ALLER ANLAGEN");
+        text.AppendLine(
+            $"AfA bis Stichtag: Plan {rows.Sum(x=>x.Projection.PlannedDepreciation):0.00} EUR"+
+            $" / zugeordnet {rows.Sum(x=>x.Projection.AssignedDepreciation):0.00} EUR\n"+
+            $"Wert: Plan {rows.Sum(x=>x.Projection.PlannedBookValue):0.00} EUR"+
+            $" / zugeordnet {rows.Sum(x=>x.Projection.AssignedBookValue):0.00} EUR\n"+
+            $"Jahr bis Stichtag: Plan {rows.Sum(x=>x.Projection.YearPlan):0.00} EUR"+
+            $" / zugeordnet {rows.Sum(x=>x.Projection.YearAssigned):0.00} EUR");
+        for(var i=0;i<rows.Length;i++)
+        {
+            text.AppendLine($"\nANLAGE {i+1} VON {rows.Length}");
+            AppendSchedule(text,rows[i].Asset,asOf,catalog.Accounts);
+        }
+        AppendDisclaimer(text);
         return text.ToString();
     }
 }
